When the normalised advantage of the savings contract or the Riester pension contract exceeds the top of the scale, the house graphic shows the lowest picture, as if there were no advantage. Such values should show the fullest house, on screen and in the report.

Both house name builders compare the normalised advantage with fixed tenths by equality, and the last comparison is against 1.0M. Anything larger matches none of them. For the savings contract the summary says so outright: a value such as 1.2 keeps wrrhaus_00. The pension contract builder ends in the same kind of equality test, so it has the same gap. The best possible advantage is therefore drawn like none at all, which is the most misleading picture available.

I add one rule after the 1.0M comparison in each builder: a value greater than 1.0M selects wrrhaus_10. With 1.2 the savings contract gives wrrhaus_00.png under the present lines and wrrhaus_10.png under the new ones. With 1.0 the equality test still picks wrrhaus_10.png, and the new rule does not apply because its comparison is strict. No new image is needed, since the top step already has one. I keep the new rule separate from the equality test so that the chain remains a plain list of steps and the case beyond the scale carries its own comment.

Rounding every value to a tenth would also cover something like 0.25, but then I would have to decide between the nearest and the lower step, and that changes what in-between values show. Above the scale there is no such choice, so I limit myself to that. A value like 0.25 keeps wrrhaus_00, as do negative values, where the lowest house is reasonable anyway. The summary names 1.2 as an example of the fallback, so it has to be corrected too.

The screen control WRRVorteil and the report TXTextGenReport both take their house graphics through these builders, so they pick up the difference without changes of their own. A test should pin down 0.9, 1.0, 1.2 and 0.25 for both contracts. Whether the calculation ever delivers more than 1.0 still has to be checked; if it does not, the rule is simply never reached.

@@ -148,8 +148,9 @@
         /// <summary>
         /// Compares the savings-contract advantage with each tenth from 0.0 to 1.0; decimal
         /// equality ignores trailing zeros, so 0.30M matches 0.3M and gives wrrhaus_03.png. The
-        /// values are distinct, so at most one test matches, and any other value, such as 0.25 or
-        /// 1.2, keeps wrrhaus_00.
+        /// values are distinct, so at most one of these tests matches. A value above 1.0, such as
+        /// 1.2, gives the full house wrrhaus_10.png; any other value, such as 0.25, keeps
+        /// wrrhaus_00.
         /// </summary>
         public static string getBildNameHausWohnRiester(VersorgungsWegWohnRiester wohnRiester)
         {
@@ -165,6 +166,12 @@
             if(wohnRiester.getNormierterWohnRiesterVorteil_BausparvertragMitRiester() == 0.8M){pathToImage = "wrrhaus_08"; }
             if(wohnRiester.getNormierterWohnRiesterVorteil_BausparvertragMitRiester() == 0.9M){pathToImage = "wrrhaus_09"; }
             if(wohnRiester.getNormierterWohnRiesterVorteil_BausparvertragMitRiester() == 1.0M){pathToImage = "wrrhaus_10";}
+
+            // An advantage beyond the scale shows the full house, not the empty one.
+            if (wohnRiester.getNormierterWohnRiesterVorteil_BausparvertragMitRiester() > 1.0M)
+            {
+                pathToImage = "wrrhaus_10";
+            }
             
 
             return pathToImage + ".png";
@@ -189,6 +196,12 @@
             if (wohnRiester.getNormierterWohnRiesterVorteil_RiesterRentenVertrag() == 0.8M) { pathToImage = "wrrhaus_08"; }
             if (wohnRiester.getNormierterWohnRiesterVorteil_RiesterRentenVertrag() == 0.9M) { pathToImage = "wrrhaus_09"; }
             if (wohnRiester.getNormierterWohnRiesterVorteil_RiesterRentenVertrag() == 1.0M) { pathToImage = "wrrhaus_10"; }
+
+            // An advantage beyond the scale shows the full house, not the empty one.
+            if (wohnRiester.getNormierterWohnRiesterVorteil_RiesterRentenVertrag() > 1.0M)
+            {
+                pathToImage = "wrrhaus_10";
+            }
            
             return pathToImage + ".png";
         }
